Status-bar notes from the add-in can vanish without a trace. When another part of the IDE has frozen the status bar, for example during a build or a long search, our note is simply not shown. The same happens when the status bar service is missing or refuses the text. Nobody can tell that this happened, including the code that asked for the note. The helper should write its note even while the bar is frozen, leave the freeze in place for whoever set it, and tell the caller whether the note actually appeared.

SetStatusBarText fetches IVsStatusbar from the global service provider and calls SetText through a null-conditional operator. A missing service is skipped, as its comment says. The HRESULT from SetText is discarded. Nothing looks at the bar's frozen state. The status bar can be frozen by other components, and while it is frozen a SetText call is probably ignored. So when the IDE holds the bar, a summary of a bulk connection change or a "Reopened … from …" line is quietly lost. The void return gives the caller no way to notice and fall back to something more visible.

The documented way to write to a frozen bar is to ask IsFrozen and, if the bar is frozen, lift the freeze with FreezeOutput(0). Then write the text and put the freeze back with FreezeOutput(1). The freeze belongs to whoever set it, so restoring it matters as much as lifting it. I put the restore in a finally block so that an exception from SetText cannot leave the bar thawed. I also only restore when the bar was frozen before the write. Freezing a bar that was free would break the next component that tries to use it.

Beyond writing through a frozen bar, the helper should report what happened. Changing the return type from void to bool is compatible with every existing call site, because they all call SetStatusBarText as a statement and will simply ignore the value. It now returns false in three cases: the service is missing, the freeze cannot be lifted, or SetText itself fails. It returns true only when SetText succeeds. A missing service still does not throw, so the old promise not to throw holds. The comment now says the missing service is reported through the result. A caller that must not lose its message can use the result to decide whether to show a message box through ShowMessage. That choice is left to the callers and is not forced here.

I keep the freeze handling in a small private helper near the bottom of the class, next to WindowHandle, rather than inline. SetStatusBarText then stays a short lookup-and-delegate, and the ordering of freeze, write and restore sits in one place. The helper also calls ThreadHelper.ThrowIfNotOnUIThread, like three of the four public members do, because every IVsStatusbar call has to run on the UI thread.

There are a few edge cases. If IsFrozen itself fails, I treat the bar as not frozen and let SetText decide. The result then depends on whether the write succeeds, and the helper never touches a freeze it could not confirm. If FreezeOutput(0) fails, I return false without writing and without calling FreezeOutput(1). Nothing was lifted, so nothing needs to be put back. Failures of the restoring FreezeOutput(1) are not reported. At that point the note has already been written, and returning false would wrongly suggest it was lost.

Two examples. Suppose the bar is frozen and the text is "Reopened Query1 from 3/4/2024 10:15 AM.". Today SetText is called on the frozen bar and the note does not appear, with no sign of it to anyone. With the new lines, IsFrozen yields a non-zero value, the freeze is lifted, the text is written, the freeze is restored, and the call returns true. Suppose instead the status bar service is unavailable. Today the call quietly does nothing. With the new lines it still does nothing visible and throws nothing, but it returns false.

A test should use a fake IVsStatusbar that records calls. For a frozen bar it should check that FreezeOutput(0), SetText and FreezeOutput(1) happen in that order. For a free bar it should check that FreezeOutput is never called. It should check that FreezeOutput(1) still runs when SetText throws. It should check that a failing SetText or FreezeOutput(0) yields false, and that a null service yields false without an exception.

@@ -32,13 +32,18 @@
             return null;
         }
 
-        /// <summary>Show a short note in the IDE's status bar.</summary>
-        public static void SetStatusBarText(string text)
+        /// <summary>
+        /// Show a short note in the IDE's status bar. Returns false when the note could not be
+        /// shown, so a caller that must not lose it can fall back to a message box.
+        /// </summary>
+        public static bool SetStatusBarText(string text)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             var bar = (IVsStatusbar)ServiceProvider.GlobalProvider.GetService(typeof(SVsStatusbar));
-            // A missing status bar service is ignored rather than thrown.
-            bar?.SetText(text);
+            // A missing status bar service is reported through the result rather than thrown.
+            if (bar == null)
+                return false;
+            return WriteStatusText(bar, text);
         }
 
         /// <summary>A modal message box with a title, for the things a plain status-bar note would hide.</summary>
@@ -46,6 +51,30 @@
         {
             // Only an OK button is offered, so the result is not returned.
             VsShellUtilities.ShowMessageBox(package, text, title, icon, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
+
+        /// <summary>
+        /// Writes to the status bar even while it is frozen. The freeze belongs to whoever set
+        /// it, so it is lifted only for the write and put back afterwards.
+        /// </summary>
+        private static bool WriteStatusText(IVsStatusbar bar, string text)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // If the frozen state cannot be read, assume the bar is free and let SetText decide.
+            if (ErrorHandler.Failed(bar.IsFrozen(out var frozen)))
+                frozen = 0;
+            if (frozen != 0 && ErrorHandler.Failed(bar.FreezeOutput(0)))
+                return false;
+            try
+            {
+                return ErrorHandler.Succeeded(bar.SetText(text));
+            }
+            finally
+            {
+                // Only a freeze that was there before the write is restored.
+                if (frozen != 0)
+                    bar.FreezeOutput(1);
+            }
         }
 
         private sealed class WindowHandle : IWin32Window
